The select-scene harness can only be driven by listing every button press on the command line up front. Run with no arguments, it prints the title screen and quits, so there is no way to step through the menus one press at a time and watch each screen. A mistyped button name, or one missing its number, ends the run with a reflection exception that names no button. Please make the program read presses from standard input, one per line, when no arguments are given. A name it cannot press should be reported along with the valid names, and the run should go on.

Right now `Main` loads the scene through `Load`, prints the screen once, and then walks over `args` only. Each entry goes to `Press`, and the screen is printed again until `SceneManager.loadedScene` is set. With no arguments the loop body never runs, so the program is a one-shot that shows the title and exits. To explore the menus you have to guess the whole sequence of presses in advance and rerun from the start each time.

`Press` splits on ':' and calls `typeof(SelectManager).GetMethod(parts[0]).Invoke(...)`. A wrong name, say "ButtonStrat", gets null from `GetMethod`, and the `Invoke` on it throws a NullReferenceException. "ButtonLevelSelect" with no number gives an argument-count error out of `Invoke`. "ButtonLevelSelect:x" dies in `int.Parse`. None of these messages mention the button or what would have worked.

I want `Press` itself left alone. The tests drive it directly with a helper that loops over its buttons, and they expect it to behave exactly as it does. So the checking goes into `Main` only. I add a small `Known` test there: a bare name must be one of `SelectManager`'s own public instance methods that return void and take no arguments. A name with a colon must have exactly one part after the colon, that part must parse as an int, and the method must take a single int. The list of names comes from a public `Buttons` helper that reflects over `SelectManager` with `DeclaredOnly`, leaves out special names such as property setters, and writes ":N" after the methods that take an int. That gives a readable list like "ButtonStart, ButtonLevelSelect:N, ...". The list does not depend on any prefix convention. `Start` is non-public, so it does not appear, which is right because `Load` already calls it. I could have caught the exception around `Press` instead. But that would also hide real failures inside the manager's own methods, which the harness exists to expose.

For input, `args.Length > 0 ? args : Lines()` keeps the argument path identical. `Lines` is a small iterator over `Console.ReadLine` that trims each line and skips blank ones. Using an iterator means each press is read, pressed and shown before the next line is asked for, which is what makes the interactive use work. It needs `System.Collections.Generic` for `IEnumerable<string>`. The ternary is fine because `string[]` converts implicitly to that type. End of input ends the loop. The early return once `mainScene` is loaded stays, so typing after leaving the select scene does nothing more. This is still consistent with the comment that the select scene is gone.

Here are two examples. With the arguments "ButtonLevelSelect:3 ButtonNextStage", both names are known, so today's output is printed unchanged: the title screen and then each following screen. With the argument "ButtonStrat", today's run prints the title and throws. After the change it prints the title, then "No button ButtonStrat; buttons are ..." with the real names, and ends normally. With no arguments and input lines "ButtonStart" and "ButtonLevelSelect:4", the program prints the title, then the level select screen, then the stage select screen for level 4.

A caller would notice two things. A run with no arguments now waits on standard input instead of exiting at once; redirected from an empty source, it still exits straight after the title. A bad button passed as an argument is now reported and skipped rather than thrown. `Load`, `Press` and `On` keep their signatures and results, so the existing tests are unaffected.

A test should pin down that `Buttons` contains "ButtonStart" and "ButtonLevelSelect:N" and does not contain "Start". It should check that a stream of lines fed to `Main` produces the same screens as the same buttons given as arguments. It should also check that an unknown name prints the message and the following press still happens.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the select scene and no more.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -29,11 +30,37 @@
     static GameObject[] Objects<T>(int count) where T : Component, new() =>
         Enumerable.Range(0, count).Select(i => { GameObject o = new GameObject(); o.AddComponent<T>(); return o; }).ToArray();
 
+    // Buttons as typed, one to a line, until input ends; blank lines are skipped.
+    static IEnumerable<string> Lines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            if (line.Trim().Length > 0) yield return line.Trim();
+    }
+
     // button is a method's name, or name:N for one that takes an int, as a Button's OnClick calls it.
     public static void Press(SelectManager manager, string button)
     {
         string[] parts = button.Split(':');
         typeof(SelectManager).GetMethod(parts[0]).Invoke(manager, parts.Length > 1 ? new object[] { int.Parse(parts[1]) } : null);
+    }
+
+    // The names Press takes: SelectManager's own public methods, with :N after those that take an int.
+    public static string[] Buttons() =>
+        typeof(SelectManager).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(method => method.ReturnType == typeof(void) && !method.IsSpecialName)
+            .Where(method => method.GetParameters().Length == 0
+                || (method.GetParameters().Length == 1 && method.GetParameters()[0].ParameterType == typeof(int)))
+            .Select(method => method.GetParameters().Length == 0 ? method.Name : method.Name + ":N")
+            .ToArray();
+
+    // Whether Press can take button: a listed name, with an int after the colon where one is wanted.
+    static bool Known(string button)
+    {
+        string[] parts = button.Split(':');
+        int n;
+        return parts.Length == 1 ? Buttons().Contains(parts[0])
+            : parts.Length == 2 && int.TryParse(parts[1], out n) && Buttons().Contains(parts[0] + ":N");
     }
 
     // on where the button's Image shows buttonEnable, else off.
@@ -46,12 +73,18 @@
         : $"[StageSelect] level {SelectManager.iLevel}, page {m.iPage}" + string.Concat(Enumerable.Range(0, SelectManager.STAGE_PERPAGE).Select(i =>
             $"\n  {m.textStageSelect[i].GetComponent<Text>().text} {On(m, m.buttonStageSelect[i])} {m.textStageClear[i].GetComponent<Text>().text}"));
 
+    // Presses the buttons given as arguments, or, with none, those read from input, one to a line.
     public static void Main(string[] args)
     {
         SelectManager manager = Load();
         Console.WriteLine(Screen(manager));
-        foreach (string button in args)
+        foreach (string button in args.Length > 0 ? args : Lines())
         {
+            if (!Known(button))
+            {
+                Console.WriteLine($"No button {button}; buttons are {string.Join(", ", Buttons())}");
+                continue;
+            }
             Press(manager, button);
             // Once mainScene is loaded, the select scene is gone.
             if (SceneManager.loadedScene != null) return;
